The error dialog builds its pieces by hand each time. The small subdued wrapping text is put together in two different ways, both buttons repeat the same padding, and the details section is nested so deeply in the window content that the comment describing it sits well away from the code it describes. The save handler also stores a user-facing message in a variable called `path`. Tidy this up so that each kind of element is described once and the layout reads at a glance. Everything the user sees, and how the dialog behaves, must stay the same.

The dialog has two pieces of subdued text. One is `said`, which starts hidden and later carries the outcome of a save attempt. The other is the second paragraph, whose wording depends on whether `LoggingSetup.LogsDirectory` is null. Both wrap and both carry the `subtle` class, but they get there differently: `said` is created first and then has `Classes.Add("subtle")` called on it, while the paragraph lists the class in its object initializer. Someone comparing the two has to work out that they are meant to look alike.

The buttons have a smaller form of the same problem. `save` and `close` each spell out `new Thickness(16, 6)`. Changing the padding of one and forgetting the other would leave two buttons of different size in the same dialog, and nothing in the code says they belong together. The real difference between them is that `close` is also the default and the cancel button, and that is the part worth seeing at the point of creation.

The details section is awkward rather than duplicated. An `Expander` holds a `ScrollViewer`, which holds a `SelectableTextBlock`, all inside the children of the window content. The explanation that the text is `ex.ToString()` after `LogPrivacy.Redact`, in a scroller capped at 220 high, sits above the whole content assignment and shares a comment with the choice of paragraph. Two unrelated facts are joined there, and one of them is a long way from its code.

I want small private factory methods in the same static class: one for subdued text, one for a dialog button and one for the details section. Each returns an ordinary control, so the content tree still shows the order of the elements, but the tree no longer has to carry every property of every element. These methods stay private because they describe this dialog's own look; nothing here suggests that other windows need them.

A window-level style for wrapping is the obvious alternative, since so many blocks set `TextWrapping`. I reject it because a style selects by type or class and could reach text inside the buttons or the expander header, which do not ask for wrapping today. Plain methods change only the controls they create. I also leave the semi-bold opening paragraph as it is: it differs in weight and lacks the class, so folding it into the subdued text method would need an extra switch for a single use.

The text method takes the text and a visibility flag, and both call sites pass both. `said` is created with null text and `isVisible: false`, which matches its present state, where `Text` is simply never set. The paragraph is created with `isVisible: true`, which is the normal default for a control. Giving the flag explicitly makes the one difference in initial state readable, and the conditional that picks the wording stays at the place where the paragraph appears, with both messages untouched.

For the buttons, the method takes only the caption and applies the padding. `close` then gets `IsDefault` and `IsCancel` set to true on the lines that follow. I prefer this to passing a flag, because a single boolean controlling two keyboard roles would need explaining, whereas the property names explain themselves. Both are set before the button is placed in the window, so Enter and Escape should find it as they do now.

The save handler has a misleading name in it. `ErrorReport.SaveAsync` returns null when nothing was saved because the picker was cancelled or gave no local path, and otherwise a text that reports success or failure. Calling that `path` invites a reader to treat it as a file location. A property pattern lets me await, test for null and name the result `message` in one condition, and the name then agrees with the comment directly above it.

Take two results of a save. If `SaveAsync` gives null, `path` is null today, the condition is false and `said` is not touched; with the pattern, null does not match `{ }` and the body is likewise skipped. If it gives "Could not write the report", today's code puts that string in `said.Text` and sets `IsVisible` to true, and the new code does exactly the same with `message`. An empty string passes both tests, so even that odd case is handled alike.

For the details, consider an `InvalidOperationException` with the message "boom" that has never been thrown. Its `ToString()` is "System.InvalidOperationException: boom". Under the present lines that string goes through `LogPrivacy.Redact` once and lands in a selectable monospace block of size 11, inside a scroller limited to 220, under the header "Details". The new method makes the same single call and sets the same values; only the place where the block is constructed moves. Redaction must stay inside that method, so that no caller of it can show the raw text by accident.

The comments have to follow the code. The one above the content keeps its statement about how the second paragraph is chosen and drops the sentence on details, which becomes the summary of the details method. The signature of `Show` does not change. As far as I know the program, its caller awaits it with either a visible owner or null, and neither case is affected, because the waiting at the end of the ownerless path still completes on `shut.Task`.

If a test is worth having, it should open the dialog without an owner on a headless platform and check the things a slip here could break: the save message is hidden at first, both subdued blocks have the `subtle` class and wrap, both buttons have padding 16 by 6, and only `close` is default and cancel. It should also check that the details text equals the redacted exception text and that the scroller's maximum height is 220. Whether the project already has a headless setup still has to be checked; without one, opening the dialog once with each kind of owner is a reasonable manual check.

@@ -38,27 +38,26 @@
         dialog.Classes.Add("dialog");
 
         // This line starts hidden and appears only once a save attempt returns a message.
-        var said = new TextBlock { IsVisible = false, TextWrapping = TextWrapping.Wrap };
-        said.Classes.Add("subtle");
-        var save = new Button { Content = "Save error report…", Padding = new Thickness(16, 6) };
-        var close = new Button { Content = "Close", IsDefault = true, IsCancel = true, Padding = new Thickness(16, 6) };
+        var said = SubtleText(text: null, isVisible: false);
+        var save = DialogButton("Save error report…");
+        var close = DialogButton("Close");
+        close.IsDefault = true;
+        close.IsCancel = true;
         close.Click += (_, _) => dialog.Close();
         // SaveAsync returns null when the picker is cancelled or gives no local path, and then
         // nothing changes. Otherwise its text, whether it reports success or failure, replaces any
         // earlier message, so saving again overwrites it.
         save.Click += async (_, _) =>
         {
-            var path = await ErrorReport.SaveAsync(dialog);
-            if (path is not null)
+            if (await ErrorReport.SaveAsync(dialog) is { } message)
             {
-                said.Text = path;
+                said.Text = message;
                 said.IsVisible = true;
             }
         };
 
         // The second paragraph is chosen once, while the dialog is built, by whether
-        // LoggingSetup.LogsDirectory is null. The details show ex.ToString() after
-        // LogPrivacy.Redact, in a scroller capped at 220 high.
+        // LoggingSetup.LogsDirectory is null.
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -71,31 +70,13 @@
                     TextWrapping = TextWrapping.Wrap,
                     FontWeight = FontWeight.SemiBold,
                 },
-                new TextBlock
-                {
-                    Text =
+                SubtleText(
+                    text:
                         LoggingSetup.LogsDirectory is null
                             ? "Your files are as you last saved them. Keen has no folder for logs, so the error was not written down; the details below are all there is."
                             : "Your files are as you last saved them. The error has been written to Keen's log, and an error report collects it for you to send if you want to.",
-                    TextWrapping = TextWrapping.Wrap,
-                    Classes = { "subtle" },
-                },
-                new Expander
-                {
-                    Header = "Details",
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Content = new ScrollViewer
-                    {
-                        MaxHeight = 220,
-                        Content = new SelectableTextBlock
-                        {
-                            Text = LogPrivacy.Redact(ex.ToString()),
-                            TextWrapping = TextWrapping.Wrap,
-                            FontFamily = new FontFamily("monospace"),
-                            FontSize = 11,
-                        },
-                    },
-                },
+                    isVisible: true),
+                DetailsSection(ex),
                 said,
                 new StackPanel
                 {
@@ -122,4 +103,39 @@
         // Awaiting here makes the ownerless path wait for the close, like the modal path does.
         await shut.Task;
     }
+
+    /// <summary>Makes a wrapping block of text in the dialog's subdued style.</summary>
+    private static TextBlock SubtleText(string? text, bool isVisible) =>
+        new TextBlock
+        {
+            Text = text,
+            IsVisible = isVisible,
+            TextWrapping = TextWrapping.Wrap,
+            Classes = { "subtle" },
+        };
+
+    /// <summary>Makes a button with the padding that all of the dialog's buttons share.</summary>
+    private static Button DialogButton(string caption) =>
+        new Button { Content = caption, Padding = new Thickness(16, 6) };
+
+    /// <summary>
+    /// Makes the Details expander. It shows ex.ToString() after LogPrivacy.Redact, in a scroller
+    /// capped at 220 high.
+    /// </summary>
+    private static Expander DetailsSection(Exception ex)
+    {
+        var details = new SelectableTextBlock
+        {
+            Text = LogPrivacy.Redact(ex.ToString()),
+            TextWrapping = TextWrapping.Wrap,
+            FontFamily = new FontFamily("monospace"),
+            FontSize = 11,
+        };
+        return new Expander
+        {
+            Header = "Details",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Content = new ScrollViewer { MaxHeight = 220, Content = details },
+        };
+    }
 }
